Title screen dust disappears abruptly. A particle keeps the full size it was given on activation right down to the height where it hides, so it is drawn at full scale one frame and gone the next. Near the bottom of the screen that reads as flickering rather than settling dust.

Each particle should instead dwindle smoothly to nothing over the last part of its fall, keeping its proportions. The height at which it hides and becomes free for reuse must stay the same, and a reused particle must start its next fall at full size again.

The weakness is in how a fall ends. Update compares position.y with 10.0f, and once the tracked y is below that it calls SetActive (false) and returns. Nothing leads up to that moment: Activate writes the scale once, and the movement code near the end of Update writes only the position and the rotation. The last visible frame therefore shows the particle at its full chosen size, and the next one shows nothing.

A particle activated with a scale of 0.32 by 0.1 makes this concrete. At y 70 it is drawn at 0.32 by 0.1, at y 40 it is still 0.32 by 0.1, and at y 10.5 nothing has changed either. One more step takes it to about 9.5, and the following Update hides it. With many particles doing this at the same height, the eye probably picks up a row of small pops along the bottom of the title screen.

I want the size to fall from the full value to zero between some height and the existing hide height. With a start height of 130 the span is 120 units. The y step is direction.y times 2 times deltaTime times 60, so a direction.y of 0.5 gives 60 units per second, and the shrink lasts about two seconds. That is long enough to read as settling and short enough that the particle keeps its normal size for most of the fall.

Fading the colour is the obvious alternative, but this class touches only transforms here. A fade would need a graphic component whose type I would have to check first, and it would bring in a dependency the class does not otherwise need. Scale is already something Activate sets, so driving it further keeps the effect inside what the particle already controls. Shortening the fall or moving the hide height off screen would hide the pop too, but either would change when a particle becomes free, and I want the pool timing left alone.

The scale has to be derived from a remembered value, not from the transform. If each frame multiplied the current localScale by a rate, the reductions would compound and the result would depend on the frame rate. So Activate stores the chosen scale in base_scale, and Update computes the displayed scale from that and the tracked y alone. This matches how position is handled: the field is the truth and the transform is only written to.

For the rate I use Mathf.InverseLerp from the hide height to the start height. It returns 1 at 130, 0.5 at 70, 0.25 at 40 and 0 at 10, and it clamps outside the range. The 0.32 by 0.1 particle then shows as 0.16 by 0.05 at y 70 and 0.08 by 0.025 at y 40. Both sides use the same rate, so the ratio between them holds, and z keeps the stored 1.0f.

The clamp matters because the hide check runs at the top of Update, before the movement. A step can carry y below 10 and that frame is still drawn before the next call hides the particle. An unclamped rate would go negative there and mirror the particle for a frame; clamped, it is simply zero. A long frame that jumps from above 130 to below 10 also lands on zero, so it loses the gradual part but does no harm. The rotation that follows works on the angle, so a zero scale should not disturb it.

Reuse needs care, since a particle ends its fall with a scale at or near zero. Activate writes the full scale before it shows the particle, so the next fall starts clean. It does so through rect_transform while Update writes through obj_transform; these are probably the same component on the same object, because both already receive the position, but that is worth confirming in the base class. Above the start height I leave localScale alone, so the size from Activate stands until shrinking begins.

The literal 10.0f now has two users, the hide check and the end of the shrink, and they must agree or the particle would vanish early or linger at zero size. I give that height a name and use it in both places, with the same value and the same strict comparison. FallingObjectManager creates these with new FallingDust(), so no constructor argument is introduced and the tuning stays in private constants. The header comment describes the end of a fall, so it needs to mention the shrink.

A test should pin down the scale at a few heights: full at 130 and above, half at 70, zero at or below 10, with the width to height ratio unchanged while it is non-zero. It should also check that the particle is still active at exactly 10 and hidden on the first Update that begins below it. Finally, it should run one particle through a whole fall, activate it again and confirm that it shows one of the full scales.

@@ -4,8 +4,9 @@
  * and shows it. Update then drifts it down and sideways, re-rolling its direction every second and
  * its speed, spin and next re-roll delay on a randomly chosen timer. The particle's place is kept
  * in the position field and written to the transform each frame; it is never read back from the
- * transform. When the tracked y drops below 10, the particle hides itself, and a hidden particle
- * is what the manager treats as free.
+ * transform. Over the last stretch of the fall the particle shrinks evenly from the scale Activate
+ * gave it down to nothing, so that it does not pop out of view. When the tracked y drops below 10,
+ * the particle hides itself, and a hidden particle is what the manager treats as free.
  */
 using UnityEngine;
 
@@ -68,7 +69,10 @@
         int scale_index = this.CreateRandom (this.SCALE.GetLength (0));
         float scale_x = this.SCALE [scale_index].x;
         float scale_y = this.SCALE [scale_index].y;
-        rect_transform.localScale = new Vector3 (scale_x, scale_y, 1.0f);
+        // Kept so that Update can shrink from the full size. Writing it here also undoes the
+        // shrinking left over from the previous fall.
+        this.base_scale.Set (scale_x, scale_y, 1.0f);
+        rect_transform.localScale = this.base_scale;
         
         this.SetActive (true);
     }
@@ -83,8 +87,9 @@
             return;
         }
 
-        // Hiding the particle once it falls past y 10 is what hands it back to the pool.
-        if (this.position.y < 10.0f) {
+        // Hiding the particle once it falls past this height is what hands it back to the pool. By
+        // then it has already shrunk to nothing.
+        if (this.position.y < HIDE_POSITION_Y) {
             this.SetActive (false);
             return;
         }
@@ -121,6 +126,15 @@
         this.position.y -= this.direction.y * 2.0f * Time.deltaTime * 60.0f;
         this.obj_transform.position = position;
 
+        // Both sides shrink by the same rate, so the particle keeps its shape. Above the start
+        // height the scale written by Activate is left alone.
+        if (this.position.y < SHRINK_START_POSITION_Y) {
+            float shrink_rate = this.CalculateShrinkRate ();
+            float scale_x = this.base_scale.x * shrink_rate;
+            float scale_y = this.base_scale.y * shrink_rate;
+            this.obj_transform.localScale = new Vector3 (scale_x, scale_y, this.base_scale.z);
+        }
+
         // Spins about the local z axis at angle degrees per second; the check skips only zero or
         // negative values.
         if (this.angle > 0.0f) {
@@ -131,7 +145,33 @@
     #endregion
 
 
+    #region プライベートメソッド
+
+    /// <summary>
+    /// 現在の高さから縮小率を計算
+    /// </summary>
+    /// <returns>縮小率(1.0で元の大きさ、0.0で見えない大きさ)</returns>
+    private float CalculateShrinkRate()
+    {
+        // InverseLerp clamps to 0..1, so a step that overshoots the hide height gives zero and
+        // never a negative, mirrored scale.
+        return Mathf.InverseLerp (HIDE_POSITION_Y, SHRINK_START_POSITION_Y, this.position.y);
+    }
+
+    #endregion
+
+
     #region プライベートメンバ変数
+
+    /// <summary>
+    /// 非表示にする高さ
+    /// </summary>
+    private const float HIDE_POSITION_Y = 10.0f;
+    /// <summary>
+    /// 縮小を開始する高さ
+    /// </summary>
+    // Activate starts particles at y 360 or higher, so every fall begins at full size.
+    private const float SHRINK_START_POSITION_Y = 130.0f;
 
     /// <summary>
     /// 方向の転換間隔
@@ -184,6 +224,10 @@
     /// 方向
     /// </summary>
     private Vector3 direction;
+    /// <summary>
+    /// 縮小前のスケール
+    /// </summary>
+    private Vector3 base_scale;
 
     /// <summary>
     /// X軸方向の速度
